The fifth-grade decimal questions and their stored answers follow the device's regional settings. On a device whose culture uses a comma as the decimal separator, a question reads "3,5米=" or "2,3×0,4=", and the expected answer is stored as "0,92". A child typing "0.92" is then probably marked wrong. The equation question "x+2,3=3,8，x=" also becomes hard to read next to its full-width comma. Every question, answer and printed worksheet should always use a point as the decimal separator and still drop trailing zeros, whatever language the device is set to.

Every decimal this class shows or stores goes through one private helper, `Format`. It casts the decimal to double and calls the parameterless `ToString()`. Its own comment already says the decimal separator follows the current culture. That is the whole problem. Under a culture such as German or French, `((double)3.5m).ToString()` yields "3,5" rather than "3.5". The question text and `resultData` then both carry a comma.

The reach is wide because `SetTopic` also routes the answer through `Format`. The mental chapters build their left side with `Format(a)` and `Format(c)`. The written division builds it with `Format(b * q)` and `Format(b)`. The conversion chapter builds it with `Format(m)`. So one culture-dependent call shapes nearly every string the class produces.

The caller copies `resultData` into its own `resultData` and `tipsData` fields. It probably compares what the child types against that string. A numeric keypad, or a child taught to write "0.92", produces a point. A correct answer would then fail to match, which is the worst outcome for a practice app.

Here are two examples under a comma culture today. Mental chapter 1 with a = 2.3 and c = 0.4 shows "2,3×0,4=" and stores "0,92". The equation chapter with x = 1.5 and a = 2.3 shows "x+2,3=3,8，x=" and stores "1,5". In that second case the ASCII decimal comma sits right next to the full-width "，" that separates the equation from the prompt, so the line is visually muddled.

After the change, the same draws give "2.3×0.4=" with answer "0.92", and "x+2.3=3.8，x=" with answer "1.5". These match what a device with a point-separator culture already produces today.

The header and `Format` comments rely on the double cast to drop trailing zeros, so that 2.50 is stored as "2.5" and 350.0 becomes "350". That behaviour has to survive. The conversion chapter in particular relies on it: `m * 100` for m = 3.5 is 350.0 as a decimal and must read "350", not "350.0".

I plan to format the decimal directly with the custom pattern "0.#########" under `CultureInfo.InvariantCulture`. The leading "0" keeps the zero before the point, so 0.045 stays "0.045" and does not become ".045". That matches what the double path printed. The nine optional "#" digits drop trailing zeros, so 350.0 gives "350" and 2.50 gives "2.5".

Nine places is far more than any chapter produces. The results have at most two places in the mental products, at most three in grams to kilograms (0.999 at the top end), and three in the fraction chapter (for example 3 ÷ 8 = 0.375). A decimal pattern never switches to exponent notation, unlike double's general format for tiny values. The class header also caps answers at nine characters, and none of these values come near that.

One alternative the code suggests is to keep the double cast and just pass `CultureInfo.InvariantCulture` to `ToString`. That would fix the separator, but it keeps a pointless round trip through binary floating point. The file's header stresses that values are decimal so results stay exact. Formatting the decimal itself honours that intent.

A second alternative is to set the thread or default culture globally at start-up. That would change how every other screen and class formats numbers and dates, well beyond this class's job, so I keep the fix local to `Format`.

The change needs `using System.Globalization;`. I deliberately do not add `using System;`, because that would make `Random` ambiguous with `UnityEngine.Random`, which every chapter calls unqualified. System.Globalization defines no `Random`, so the existing calls are untouched.

Two comments become false and must be mended. The header says the answer is formatted "through double". The comment inside `Format` says the separator follows the culture. Both get rewritten to describe the fixed point separator, keeping the trailing-zero examples. The other example comments, such as "4.8÷0.4=" and "0.045 千克", already use points and now hold on every device.

Nothing changes for integers that are concatenated directly, such as `b`, `n`, `d` and `g`, since they never carried a separator. On point-separator cultures, which is probably most current installs, the output is character-for-character what it was. So the caller's display of `leftData + rihgtData` and the printed worksheet from `CerateTopicInfo` only differ on comma-culture devices. The worksheet keeps its "题目(答案)单位;" layout, with ';' between items and parentheses around the answer.

A test should set `CultureInfo.CurrentCulture` to a comma culture such as "de-DE" before calling `CallTheCorrespondingMethod` for each chapter. It should assert that neither `leftData` nor `resultData` contains an ASCII comma. It should pin exact strings for fixed values: Format of 350.0m is "350", of 2.50m is "2.5", of 0.045m is "0.045", and of 0.375m is "0.375". It should also check that the invariant output equals what the old code produced under "en-US", so existing behaviour on point cultures is confirmed unchanged.

@@ -1,9 +1,11 @@
 /*
  * Makes fifth-grade decimal questions. Utils.myCalTye selects written, conversion or mental
  * arithmetic, and the chapter index selects the form. Values are decimal so results stay exact.
- * SetTopic formats the answer through double, which drops trailing zeros, so 2.50 is stored as
- * "2.5".
+ * SetTopic formats the answer without trailing zeros, so 2.50 is stored as "2.5". Every number
+ * is written with '.' as the decimal separator, whatever the device culture, so the question
+ * text, the stored answer and the printed sheet read the same on every device.
  */
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -107,9 +109,9 @@
 
     private string Format(decimal d)
     {
-        // Trailing zeros disappear (350.0 becomes "350"), and the decimal separator follows the
-        // current culture.
-        return ((double)d).ToString();
+        // Trailing zeros disappear (350.0 becomes "350"), the leading zero stays (0.045 stays
+        // "0.045"), and the decimal separator is always '.', never the current culture's.
+        return d.ToString("0.#########", CultureInfo.InvariantCulture);
     }
 
     private void SetTopic(string left, decimal result, string name)
